The converter treats every slide of a presentation as a page, including slides that the author has marked as hidden. A hidden slide is therefore counted, rendered to TIFF and passed on for PDF ranges like any other, although it would not appear in a slide show. We want an option, chosen when the wrapper is created, to leave hidden slides out. With it, page count, TIFF page indexes and PDF ranges must all use the same numbering over the visible slides only. Code that does not ask for the option must keep getting every slide.

AsposeSlidesWrapper equates a page with a position in _presentation.Slides. GetPageCount returns Slides.Count, SaveToTiffFile takes Slides[pageIndex], and SaveToPdfFile clones Slides[i] for each i from startIndex up to, but not including, count + startIndex. None of these looks at the Hidden property of a slide. A slide that the author hid from the show is thus a full page for the viewer, and a caller has no means to say otherwise.

The three members have to change together, because a page index only makes sense against the count that announced it. If only GetPageCount left out hidden slides, the last visible slides would become unreachable and a hidden one could still be rendered. If only the PDF loop skipped them, a range of two pages could yield one, and its pages would no longer match the TIFF images. What is needed is one mapping from page index to slide, used by all three.

Take a presentation with four slides, where the slide at index 1 is hidden. Today GetPageCount returns 4, SaveToTiffFile with pageIndex 1 renders the hidden slide, and SaveToPdfFile with startIndex 1 and count 2 clones the slides at indexes 1 and 2. With the option on, GetPageCount returns 3, pageIndex 1 renders the slide at index 2, and the same PDF call clones the slides at indexes 2 and 3. With the option off, all three calls give exactly what they give today.

I make it a constructor argument rather than an argument on each method. The choice defines what a page is for the whole life of the wrapper, so letting it vary between calls would allow the very mismatch I want to rule out. The methods also serve IOfficeConverterAdapter, which other converters probably implement as well, and a notion of hidden slides has no obvious place there. The method signatures therefore stay as they are.

The existing constructors stay and forward false to new overloads. ConverterFactory creates the wrapper from a file name alone for Ppt, Pptx and Pptm, and those calls must go on compiling and including hidden slides. Overloads also keep the present constructor signatures in the assembly, which an optional parameter added to them would not. Turning the option on for the service is a separate decision that belongs with whoever builds the wrapper.

When the option is on, the constructor collects the visible slides into a list in presentation order, and GetPageSlide reads from that list. The alternative is to walk the slides and count visible ones at each lookup, but that repeats the walk for every page of a PDF range. Collecting once is sound because the wrapper takes ownership of the presentation and its own methods never alter it. The consequence is that a Hidden flag changed after construction is not noticed, so the comment on the field says when the list is built. When the option is off the field stays null, and both the count and the lookup go straight to _presentation.Slides. That also preserves whatever exception the Slides indexer raises for a bad index.

A few edges follow from this. In the example above, startIndex 2 with count 2 is a valid range today, but with the option on there is no page 3, so the list indexer throws ArgumentOutOfRangeException. That happens while cloning, before Save is reached, so no partial PDF is written. If every slide is hidden, the page count is 0 and any TIFF request throws in the same way. I prefer that to falling back to hidden slides, since the caller asked not to see them. The comment in the PDF loop speaks of slide indexes, which would be wrong with the option on, so it has to speak of page indexes instead.

One point about the library deserves a check. Saving with SaveFormat.Pdf and no further options probably leaves hidden slides out of the output, and a clone probably keeps its Hidden flag. If so, a PDF range that includes a hidden slide already comes out shorter than requested. The new option avoids that case because it never clones a hidden slide. I leave the default path alone, since changing its PDF output would alter results that nobody asked to alter.

A test should build a small presentation in memory, hide a slide in the middle and pass it to the constructor that takes a Presentation. It should pin the count with and without the option, and confirm that page 1 renders the next visible slide when the option is on. It should also check that a PDF range spanning the hidden slide holds the requested number of pages, and that a range running past the last visible slide throws. A presentation without hidden slides should behave the same under both settings for every valid page.

@@ -2,8 +2,10 @@
  * Wraps an Aspose.Slides presentation as an office converter adapter, with one page per slide. A
  * TIFF is one slide thumbnail sized from the slide dimensions and the requested dpi. A PDF page
  * range is built by cloning the selected slides into a new, empty presentation and saving that, so
- * the source presentation is never changed.
+ * the source presentation is never changed. Hidden slides are pages like any other, unless the
+ * wrapper is created to skip them. Page count and page indexes then cover the visible slides only.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Aspose.Slides;
@@ -19,8 +21,20 @@
     {
         private readonly Presentation _presentation;
 
+        // The slides that count as pages when hidden slides are skipped, collected once on
+        // construction. Null means that every slide of the presentation is a page.
+        private readonly List<ISlide> _visibleSlides;
+
         public AsposeSlidesWrapper(string fileName)
-            : this(new Presentation(fileName))
+            : this(fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the file. If skipHiddenSlides is true, hidden slides are not pages.
+        /// </summary>
+        public AsposeSlidesWrapper(string fileName, bool skipHiddenSlides)
+            : this(new Presentation(fileName), skipHiddenSlides)
         {
         }
 
@@ -28,8 +42,28 @@
         /// Takes ownership of the presentation, which Dispose releases.
         /// </summary>
         public AsposeSlidesWrapper(Presentation presentation)
+            : this(presentation, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes ownership of the presentation, which Dispose releases. If skipHiddenSlides is
+        /// true, hidden slides are not pages.
+        /// </summary>
+        public AsposeSlidesWrapper(Presentation presentation, bool skipHiddenSlides)
         {
             _presentation = presentation;
+            if (skipHiddenSlides)
+            {
+                _visibleSlides = new List<ISlide>();
+                foreach (ISlide slide in presentation.Slides)
+                {
+                    if (!slide.Hidden)
+                    {
+                        _visibleSlides.Add(slide);
+                    }
+                }
+            }
         }
 
         public void Dispose()
@@ -39,7 +73,12 @@
 
         public int GetPageCount()
         {
-            return _presentation.Slides.Count;
+            return _visibleSlides == null ? _presentation.Slides.Count : _visibleSlides.Count;
+        }
+
+        private ISlide GetPageSlide(int pageIndex)
+        {
+            return _visibleSlides == null ? _presentation.Slides[pageIndex] : _visibleSlides[pageIndex];
         }
 
         public void SaveToTiffFile(string tiffFile, int dpi, int pageIndex)
@@ -51,7 +90,7 @@
                 var width = (int)(_presentation.SlideSize.Size.Width / 72 * dpi);
                 var height = (int)(_presentation.SlideSize.Size.Height / 72 * dpi);
 
-                using (var thumbnail = _presentation.Slides[pageIndex].GetThumbnail(new Size(width, height)))
+                using (var thumbnail = GetPageSlide(pageIndex).GetThumbnail(new Size(width, height)))
                 {
                     thumbnail.Save(tiffFile, ImageFormat.Tiff);
                 }
@@ -69,11 +108,11 @@
                 {
                     var slides = newPresentation.Slides;
                     slides.RemoveAt(0);
-                    // Slide indexes are zero-based, so startIndex 1 and count 2 clone slides 1 and
-                    // 2. An index past the last slide throws from the indexer.
+                    // Page indexes are zero-based, so startIndex 1 and count 2 clone the slides of
+                    // pages 1 and 2. An index past the last page throws from the indexer.
                     for (var i = startIndex; i < count + startIndex; i++)
                     {
-                        slides.AddClone(_presentation.Slides[i]);
+                        slides.AddClone(GetPageSlide(i));
                     }
 
                     newPresentation.Save(filename, SaveFormat.Pdf);
